The eye-relief script only fixes the eye's distance along the scope. A player whose eye sits above or below the scope axis gets no help. Below the lateral limit they look through a dim, off-centre image. Past it, the correction fades out, and the debug message tells them to edit StockPos by hand. Add an opt-in height correction, like a virtual cheek riser. It should move the gun up or down to bring the scope axis to the eye while shouldered and on the scope. It needs its own caps and its own on-scope window, eases in and out like the length correction, and is fully undone when released or disabled. With the option off, behaviour stays exactly as today.

Today the script splits the eye's offset from the ideal eye point into two parts. The first is `axis`, the signed distance along the scope's forward, and it is the only thing ever corrected. The second is `off`, the part perpendicular to the axis, which is reduced to a single magnitude `lateral`. That magnitude only gates the state: above `LateralLimit` the eye counts as Outside and the correction fades. `ApplyAdjust` builds its world offset purely from `Firearm.transform.forward * m_curAdjust`. The Outside message for the lateral case says it plainly: "The script only moves the gun along Z, so move StockPos up/down or raise Lateral Limit". So the code already names the gap. Height mismatch is the most common kind of lateral error on a shouldered rifle, because a real cheek weld sets it, and here nothing adjusts it at runtime.

The most direct fix mirrors what the length correction already does. It measures a signed height error, runs it through the same accumulate-and-SmoothDamp loop, and slides StockPos along the firearm's up axis in addition to its forward axis. The machinery that makes the length correction safe carries over almost unchanged. `m_appliedDelta` remembers exactly what was added to StockPos in parent space. `ApplyAdjust` only ever applies the change since the last call. `RestoreBaseStock` and `RefreshStock` zero the state and hand the delta back. If the height term is folded into the same world vector before it is converted into parent space, the single `m_appliedDelta` covers both axes. OnDisable, which goes through `RestoreBaseStock` and then `ApplyAdjust`, still returns StockPos exactly to rest, as long as the new height state is also zeroed there.

On sign: the existing convention is that a positive `m_curAdjust` moves StockPos forward along the gun. Since the virtual stock pins StockPos to the shoulder, that probably brings the gun back toward the face, and that is why positive errors are clamped by `MaxShorten`. By the same reasoning, moving StockPos down on the gun probably makes the whole rear of the gun sit higher for the anchor to meet the same shoulder point. So I define `m_curLift` with + meaning gun raised, and apply it as `-Firearm.transform.up * m_curLift`. The error is measured as `Vector3.Dot(off, Scope.transform.up)`, positive when the eye is above the axis, and the wanted response is to raise the gun, so the target is `m_curLift + vertical`. This works like the length target, which adds the remaining error to the current offset. The loop is closed every physics frame, so a small mismatch between the scope's up and the firearm's up only scales the gain and does not flip the direction. Because the along-axis part has already been removed, `off` is perpendicular to forward, and because the scope transform's axes are orthonormal, dotting it with the scope's up gives the height directly. The sideways remainder is `off - scopeUp * vertical`.

I am not changing the Outside machinery to track height against a frozen body-space reference the way `tail` does for the axis. That reference exists because the length correction moves the eye point along the very axis being measured, and the head's approach has to decide release. For height, the existing lateral gate already works from the live reading with the correction applied. Keeping height on the live reading behaves the same way the lateral gate does today, and it keeps the change contained.

Gating needs care. If height is corrected, it makes no sense to push the eye Outside with `LateralLimit` for a height error the script is about to remove. So when the option is on, `LateralLimit` applies only to the sideways part, and height gets its own window. This matches how `SightDistanceWindow` has to cover the uncorrected axial error. Height past that window adds a `vertOver` term in the same release-distance units, and it feeds `outside` and so the fade. When the option is off, `sideways` equals `lateral` and `vertOver` is zero. `outside` then reduces to the same maximum as before, so state, fade and messages are unchanged.

Defaults: `CorrectHeight` is off, because turning it on would silently change how every existing gun behaves. `MaxRaise` and `MaxLower` are 0.04 m. That is much smaller than the length caps, since a cheek riser travels centimetres and not a quarter metre. `HeightWindow` is 0.08 m, a little over `LateralLimit`, so that an eye the old gate would just reject can still be caught and pulled in.

A worked case, with `LateralLimit` 0.06 and `ReleaseDistance` 0.1: the eye sits 0.08 m above the axis, dead centre sideways and at the right distance. Today `lateral` is 0.08, `latOver` is (0.08 − 0.06) / 0.1 = 0.2, the state is Outside, and the fade k is SmoothStep(0, 1, 0.2) = 0.104. The player is shouldered and looking into the scope, yet the script reports them as leaving it. With the option on, `sideways` is 0, `vertOver` is 0 because 0.08 does not exceed `HeightWindow` 0.08, and the state is OnScope. The lift target is Clamp(0 + 0.08, −0.04, 0.04) = 0.04, eased in over about `CorrectTime`. The remaining 0.04 of error stays, because the cap holds it.

A second case: the eye is 0.05 m above the axis. Today it is OnScope with no height help, since 0.05 < 0.06, so the player gets a vignetted image indefinitely. With the option on, the lift target is 0.04 on the first frame, clamped, and it settles there.

The state plumbing follows the length variables one for one. `m_liftVel` is the SmoothDamp velocity, and `m_heldLift` is the frozen on-scope value that the Outside fade scales by (1 − k), just as `m_heldAdjust` is. `MoveTo` gains a lift target and moves both axes at the same head-paced rate, clearing both velocities. That keeps the release of height and length in step, so the gun does not leave the face along one axis first. The Unavailable branch early in FixedUpdate and the back-at-the-hip branch both send lift to zero and copy `m_curLift` into `m_heldLift`, for the same reason `m_heldAdjust` is copied there. The recoil freeze clears `m_liftVel` as well, so the height does not resume with stale momentum.

One runtime edge: the option can be switched off in the inspector while a lift is applied. In the OnScope branch, when the option is off, I ease `m_curLift` to zero with MoveTowards at `ReleaseRate` rather than snapping it. In the other branches, MoveTo already heads to zero lift, or to `m_heldLift * (1 − k)`, which converges because `m_heldLift` is refreshed each on-scope frame.

Readouts gain `CurrentVertical` and `CurrentLift`, next to `CurrentLateral` and `CurrentAdjust`. `CurrentLateral` keeps its meaning as the full off-axis distance. The periodic console line appends vertical and lift only when the option is on, so existing log output is unchanged when it is off.

The whyNot text needs mending in one place. With height corrected, the existing lateral message's advice to move StockPos up or down is wrong. So when the option is on, it reports the sideways distance instead and says only sideways is uncorrected. A new branch reports height past the window. With the option off, the original string is kept verbatim.

Comments that would become false also need mending. These are the class summary and CONVENTIONS, which only describe forward sliding and the length sign; the `ApplyAdjust` summary, which says it moves the stock length; the `MoveTo` comment, which mentions one velocity; the `RestoreBaseStock` note, which mentions only `m_curAdjust`; and the `EvaluateSight` doc, which needs the new out parameter. `EvaluateSight` and `MoveTo` are private, so changing their signatures does not touch any caller. The public entry points that callers drive directly, `Awake`, `OnEnable`, `FixedUpdate`, `OnDisable` and `LogToConsole`, keep their signatures.

A test should pin down several things. With `CorrectHeight` false, every state, fade and StockPos position matches the old behaviour for the same eye inputs. With it true and the eye above the axis, StockPos moves against the firearm's up and `CurrentLift` stays within `MaxRaise`. With the eye below, lift stays within `-MaxLower`. After engagement, `OnDisable` returns StockPos's local position to exactly its starting value on both axes. And an eye beyond `HeightWindow` reports Outside with the height message.

@@ -12,6 +12,8 @@
         ///   While the gun is held with its alternate grip, shouldered, and the eye is looking
         ///   through the scope, the firearm's StockPos is slid along the firearm's forward axis so
         ///   the eye ends up at the scope's eye-relief point (eyeReliefOcular + ManualTrim).
+        ///   With CorrectHeight on, StockPos is also slid along the firearm's up axis so the scope
+        ///   axis rises or drops to the eye line (a virtual cheek riser), within MaxRaise / MaxLower.
         ///
         /// THREE STATES
         ///   On scope      : the eye is within AimAngleLimit, LateralLimit and the axial window.
@@ -24,6 +26,7 @@
         /// CONVENTIONS
         ///   + = further INTO the shoulder. The stock may lengthen (push the gun away from the face)
         ///   or shorten (bring it back in), within caps either way.
+        ///   For height, + = gun raised (StockPos moved down on the gun), - = gun lowered.
         ///
         /// DAMPING
         ///   The correction is eased (critically damped), not snapped, and eases back out on release,
@@ -51,6 +54,8 @@
             [System.NonSerialized] public bool  IsEngaged;           // on the scope and held for it
             [System.NonSerialized] public float CurrentHeadSpeed;    // m/s, head movement, smoothed
             [System.NonSerialized] public float CurrentFade;         // 0 = on the scope, 1 = removed
+            [System.NonSerialized] public float CurrentVertical;     // metres above (+) / below (-) the scope axis
+            [System.NonSerialized] public float CurrentLift;         // applied height change, m (+ = gun raised)
 
             Transform m_stock;      // the firearm's StockPos transform
             /// <summary>
@@ -60,6 +65,9 @@
             Vector3 m_appliedDelta; // lets us put back exactly what we added
             float m_curAdjust;      // what we are CURRENTLY doing(moves while on the scope)
             float m_adjustVel;
+            float m_curLift;        // current height correction (+ = gun raised), moves like m_curAdjust
+            float m_liftVel;
+            float m_heldLift;       // the last on-the-scope height correction, frozen for release
             /// <summary>
             /// Release fades from this frozen value, not from m_curAdjust, so the fade proportion
             /// stays fixed while the gun moves.
@@ -89,6 +97,16 @@
             [Tooltip("How much the stock may shorten (pulls gun TOWARD face).")]
             public float MaxShorten = 0.25f;
 
+            [Header("Cheek Weld (height)")]
+            [Tooltip("Also slide StockPos along the firearm's up axis so the scope axis lines up with the eye vertically. Off = only stock length is corrected.")]
+            public bool CorrectHeight = false;
+            [Tooltip("How far the gun may be raised toward the eye line. Meters.")]
+            public float MaxRaise = 0.04f;
+            [Tooltip("How far the gun may be lowered toward the eye line. Meters.")]
+            public float MaxLower = 0.04f;
+            [Tooltip("Max eye height above or below the scope axis to count as looking through the scope while height is corrected. Must cover the uncorrected error. Meters.")]
+            public float HeightWindow = 0.08f;
+
             [Header("Gating")]
             public bool RequireShouldered = true;
             public float ShoulderEngageDist = 0.25f;
@@ -185,6 +203,9 @@
                     m_curAdjust = 0f;
                     m_heldAdjust = 0f;
                     m_adjustVel = 0f;
+                    m_curLift = 0f;
+                    m_heldLift = 0f;
+                    m_liftVel = 0f;
                     m_hasOnScopeRef = false;
                 }
                 return m_stock != null;
@@ -196,8 +217,11 @@
                 m_curAdjust = 0f;
                 m_heldAdjust = 0f;
                 m_adjustVel = 0f;
+                m_curLift = 0f;
+                m_heldLift = 0f;
+                m_liftVel = 0f;
                 m_hasOnScopeRef = false;
-                // With m_curAdjust at zero, ApplyAdjust subtracts the whole applied delta,
+                // With m_curAdjust and m_curLift at zero, ApplyAdjust subtracts the whole applied delta,
                 // returning the stock to rest.
                 ApplyAdjust();
                 IsEngaged = false;
@@ -228,10 +252,11 @@
                     // Dropping the sample stops the first frame back from seeing a jump across the
                     // gap as head speed.
                     m_hasHeadSample = false;  // do not carry a speed in across the gap
-                    MoveTo(0f, ReleaseRate, dt);
+                    MoveTo(0f, 0f, ReleaseRate, dt);
                     // Keeps the release reference equal to what is actually applied, so a later
                     // fade starts from here.
                     m_heldAdjust = m_curAdjust;
+                    m_heldLift = m_curLift;
                     m_hasOnScopeRef = false;
                     IsEngaged = false;
                     return;
@@ -259,10 +284,11 @@
                 UpdateHeadSpeed(eye, dt);
 
                 float axialError = 0f;
+                float heightError = 0f;
                 float outside = 1f; // distance past the sight limits, in units of each release window
                 m_whyNot = "";
                 SightState state = (eye != null)
-                    ? EvaluateSight(eye, out axialError, out outside)
+                    ? EvaluateSight(eye, out axialError, out heightError, out outside)
                     : SightState.Unavailable;
                 if (eye == null) m_whyNot = "no player head transform";
 
@@ -286,6 +312,7 @@
                     LogWhyNot(dt);
                     // hold exactly where we are; do not bleed the correction off on the way through
                     m_adjustVel = 0f;
+                    m_liftVel = 0f;
                     return;
                 }
 
@@ -297,8 +324,23 @@
                     float target = Mathf.Clamp(m_curAdjust + axialError, -MaxLengthen, MaxShorten);
                     m_curAdjust = Mathf.SmoothDamp(m_curAdjust, target, ref m_adjustVel,
                         Mathf.Max(0.01f, CorrectTime), CorrectRate, dt);
+                    if (CorrectHeight)
+                    {
+                        // Same accumulate-and-ease as the length: the height error is measured
+                        // with the current lift applied, so the target is lift plus what remains.
+                        float liftTarget = Mathf.Clamp(m_curLift + heightError, -MaxLower, MaxRaise);
+                        m_curLift = Mathf.SmoothDamp(m_curLift, liftTarget, ref m_liftVel,
+                            Mathf.Max(0.01f, CorrectTime), CorrectRate, dt);
+                    }
+                    else
+                    {
+                        // height correction switched off while applied: ease it back out, no snap
+                        m_liftVel = 0f;
+                        m_curLift = Mathf.MoveTowards(m_curLift, 0f, ReleaseRate * dt);
+                    }
                     ApplyAdjust();
                     m_heldAdjust = m_curAdjust;
+                    m_heldLift = m_curLift;
                     CurrentFade = 0f;
                 }
                 else if (state == SightState.Outside)
@@ -307,17 +349,18 @@
                     // the head, or the gun snaps onto you when you look away.
                     float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(outside));
                     CurrentFade = k;
-                    MoveTo(m_heldAdjust * (1f - k),
+                    MoveTo(m_heldAdjust * (1f - k), m_heldLift * (1f - k),
                            HeadPacedRate(MinReleaseRate, ReleaseRate), dt);
                 }
                 else
                 {
                     // genuinely back at the hip
                     CurrentFade = 1f;
-                    MoveTo(0f, HeadPacedRate(MinReleaseRate, ReleaseRate), dt);
+                    MoveTo(0f, 0f, HeadPacedRate(MinReleaseRate, ReleaseRate), dt);
                     // Tracks the value as it shrinks, so re-entering Outside never fades back up
                     // toward an older, larger correction.
                     m_heldAdjust = m_curAdjust;
+                    m_heldLift = m_curLift;
                     m_hasOnScopeRef = false;
                 }
 
@@ -329,6 +372,7 @@
                         m_logTimer = LogInterval;
                         Debug.Log($"[EyeRelief] state={state} fade={CurrentFade:F2} axialErr={CurrentAxialError:F3} lat={CurrentLateral:F3} " +
                                   $"relief={(Scope != null ? Scope.eyeReliefOcular.ToString("F3") : "-")} adj={m_curAdjust:F3} headSpd={CurrentHeadSpeed:F2}" +
+                                  $"{(CorrectHeight ? " vert=" + CurrentVertical.ToString("F3") + " lift=" + m_curLift.ToString("F3") : "")}" +
                                   $"{(m_whyNot.Length > 0 ? "  WHY: " + m_whyNot : "")}", this);
                     }
                 }
@@ -405,17 +449,21 @@
                 return Mathf.Clamp(min + CurrentHeadSpeed * HeadSpeedGain, min, Mathf.Max(min, max));
             }
 
-            void MoveTo(float target, float rate, float dt)
-            {
-                // MoveTo drives position directly, so the SmoothDamp velocity is cleared to avoid
-                // a lurch on the next on-scope frame.
+            void MoveTo(float target, float liftTarget, float rate, float dt)
+            {
+                // MoveTo drives position directly, so both SmoothDamp velocities are cleared to
+                // avoid a lurch on the next on-scope frame.
                 m_adjustVel = 0f;
+                m_liftVel = 0f;
                 m_curAdjust = Mathf.MoveTowards(m_curAdjust, target, rate * dt);
+                // Same rate for both axes, so length and height let go of the face together.
+                m_curLift = Mathf.MoveTowards(m_curLift, liftTarget, rate * dt);
                 ApplyAdjust();
             }
 
             /// <summary>
-            /// Move the stock LENGTH by sliding StockPos along the firearm's forward axis,
+            /// Move the stock LENGTH by sliding StockPos along the firearm's forward axis, and its
+            /// HEIGHT by sliding it along the firearm's up axis (down on the gun raises the gun),
             /// converted into StockPos's PARENT's local space, so it works whether that
             /// parent is the firearm root, its receiver, or anything else.
             /// </summary>
@@ -423,7 +471,8 @@
             {
                 if (m_stock != null && Firearm != null)
                 {
-                    Vector3 want = Firearm.transform.forward * m_curAdjust; // world direction
+                    Vector3 want = Firearm.transform.forward * m_curAdjust
+                                 - Firearm.transform.up * m_curLift; // world direction
 
                     Transform parent = m_stock.parent;
                     Vector3 want_local = (parent != null) ? parent.InverseTransformVector(want) : want;
@@ -434,6 +483,7 @@
                     m_appliedDelta = want_local;
                 }
                 CurrentAdjust = m_curAdjust;
+                CurrentLift = m_curLift;
             }
 
             Transform GetEyeTransform()
@@ -512,10 +562,12 @@
             /// axialError &gt; 0  : eye is BEHIND the ideal point → want more gun(lengthen)
             /// axialError &lt; 0  : eye is TOO CLOSE            → want less gun(shorten)
             /// lateral          : eye is off the scope AXIS → no stock adjustment or outside the rate
+            /// heightError &gt; 0 : eye is ABOVE the scope axis → want the gun raised (only with CorrectHeight)
             /// </summary>
-            SightState EvaluateSight(Transform eye, out float axialError, out float outside)
+            SightState EvaluateSight(Transform eye, out float axialError, out float heightError, out float outside)
             {
                 axialError = 0f;
+                heightError = 0f;
                 outside = 1f;
 
                 // no grip means no shouldered hold to preserve
@@ -590,9 +642,16 @@
                 // dot product.
                 Vector3 off = diff + zoomFwd * axis;      // remove the along-axis part
                 float lateral = off.magnitude;
+                // Height of the eye over the scope axis, + = above. The scope's up is already
+                // perpendicular to its forward, so off splits into height and sideways.
+                Vector3 scopeUp = Scope.transform.up;
+                float vertical = Vector3.Dot(off, scopeUp);
+                // With height corrected, only the sideways part is held to LateralLimit.
+                float sideways = CorrectHeight ? (off - scopeUp * vertical).magnitude : lateral;
 
                 CurrentAxialError = axis;
                 CurrentLateral = lateral;
+                CurrentVertical = vertical;
 
                 // Where the eye was the LAST frame it was on the sight, in the player body's space.
                 // Releasing is also judged against that, along the scope axis.
@@ -620,23 +679,29 @@
                 // 0 at the sight limits, rising to 1+ at the full release distance on each axis
                 float win = Mathf.Max(0.001f, ReleaseDistance);
                 float angOver = Mathf.Max(0f, angle - AimAngleLimit) / Mathf.Max(0.001f, ReleaseAngle);
-                float latOver = Mathf.Max(0f, lateral - LateralLimit) / win;
+                float latOver = Mathf.Max(0f, sideways - LateralLimit) / win;
+                // Height counts against its own window when it is being corrected.
+                float vertOver = CorrectHeight ? Mathf.Max(0f, Mathf.Abs(vertical) - HeightWindow) / win : 0f;
                 // Along the axis, both the current reading and the one tracked from the last
                 // on-the-sight frame must be outside before the gun lets go.
                 float axisOver = Mathf.Min(AxialOutside(axis, win), AxialOutside(tail, win));
-                outside = Mathf.Max(Mathf.Max(angOver, latOver), axisOver);
+                outside = Mathf.Max(Mathf.Max(angOver, latOver), Mathf.Max(axisOver, vertOver));
 
                 // Any axis past its limit marks the eye Outside. The message names whichever axis
                 // is furthest out.
                 if (outside > 0f)
                 {
                     if (outside == angOver) m_whyNot = "head is " + angle.ToString("F0") + " deg off the scope axis (Aim Angle Limit " + AimAngleLimit.ToString("F0") + ")";
-                    else if (outside == latOver) m_whyNot = "eye is " + lateral.ToString("F3") + " m off the scope axis (Lateral Limit " + LateralLimit.ToString("F3") + "). The script only moves the gun along Z, so move StockPos up/down or raise Lateral Limit";
+                    else if (outside == latOver) m_whyNot = CorrectHeight
+                        ? "eye is " + sideways.ToString("F3") + " m to the side of the scope axis (Lateral Limit " + LateralLimit.ToString("F3") + "). Height is corrected but sideways is not, so move StockPos sideways or raise Lateral Limit"
+                        : "eye is " + lateral.ToString("F3") + " m off the scope axis (Lateral Limit " + LateralLimit.ToString("F3") + "). The script only moves the gun along Z, so move StockPos up/down or raise Lateral Limit";
+                    else if (outside == vertOver) m_whyNot = "eye is " + Mathf.Abs(vertical).ToString("F3") + (vertical > 0f ? " m above" : " m below") + " the scope axis (Height Window " + HeightWindow.ToString("F3") + "), too far to count as looking through the scope";
                     else m_whyNot = "eye is " + axis.ToString("F3") + " m behind the ideal point (Sight Distance Window " + SightDistanceWindow.ToString("F3") + "), too far to count as looking through the scope";
                     return SightState.Outside;
                 }
 
                 axialError = axis;
+                heightError = CorrectHeight ? vertical : 0f;
                 // Only on-scope frames update the release reference.
                 m_lastOnScopeEyeRig = eyeRig;
                 m_lastOnScopeBehind = axis;
